The in-memory LZMA methods only take whole arrays, so data sitting inside a larger or pooled buffer has to be copied out first. Compress is also unreliable when the output does not fit. After its three attempts run out, it returns an array of zeros instead of null, which its own comment promises. It also bases the next buffer size on whatever the native side wrote back. Decompress returns the header's full size even when the native side reports fewer bytes, so the tail is zeros. The compress and decompress paths should work on a slice of an array and report failure honestly.

Compress starts from a guess: 1000 bytes for inputs under 2000 bytes, otherwise half the input. It passes that guess by ref as `resultLength` to `lzma_compress`. On return code 9 it doubles `resultLength` and allocates `resultLength * 2` bytes. Any other nonzero code returns null. After the loop it copies `resultLength` bytes out of `result`. The loop is the weak part.

First, if all three calls return 9, the loop simply ends and falls through to the copy. Take a 10000-byte input and assume the native side leaves the length untouched on failure. The buffers offered are 5000, 10000 and then 20000, with `resultLength` doubled to 40000 after the third failure. The method then returns a 40000-byte array of zeros. The comment beside the loop says it should return null, and the header of the file says the byte-array methods return null when the native side fails. A caller such as the bundle updater would store those zeros as compressed data.

Second, the next size is computed from `resultLength` after the native call has had a chance to write to it. If the library sets the out-length to 0 on failure, or to anything else, that value is what gets doubled. The buffer actually allocated is also twice the advertised capacity, so the two figures drift apart. The capacity should be a local count that the wrapper owns. Each attempt should get a fresh copy to pass by ref, and the array should be exactly the advertised size.

Decompress reads bytes 5 to 8 as a big-endian size, so 00 00 10 00 gives 4096. It refuses anything above 209715200 and allocates exactly that. It ignores the length that `lzma_decompress` writes back. If the stream yields only 4000 bytes and the call still returns 0, the caller gets a 4096-byte array whose last 96 bytes were never written. Trimming the result to the reported length fixes this. When the reported length equals the header size, which is the normal case, the same array is returned without a copy.

The missing feature is slices. Both methods take a whole `byte[]`, and the native functions only see the start pointer and a length. The file server's receive path probably calls `ToArray()` on a memory stream just to satisfy this signature. I want `Compress(byte[] source, int offset, int count)` and `Decompress(byte[] source, int offset, int count)`, with the one-argument forms delegating to them with offset 0 and the full length. Existing callers keep compiling and resolve to the same one-argument methods, including the generated Lua wrapper calling `LZMA.Compress(arg0)`.

To hand a slice to the native side without copying, I need a pointer into the middle of the array. A `byte[]` parameter cannot express that, so I change the first parameter of the two private `lzma_compress` and `lzma_decompress` imports to `IntPtr`. The native functions are unchanged, because a marshalled `byte[]` already arrived there as a pointer to its first element. The input array is pinned with a `GCHandle` for the duration of the call and freed in a `finally` block. The address is `AddrOfPinnedObject()` plus the offset. I use that arithmetic rather than `Marshal.UnsafeAddrOfPinnedArrayElement`, so an empty array with offset 0 still gets a valid address instead of a possible index complaint. The output buffers stay `byte[]`, since they are always whole arrays that the wrapper allocates.

Another way would be to copy the slice into a temporary array and call the existing imports. That defeats the purpose of slices and doubles peak memory for large bundles, so pinning is the better fit. I also considered retrying Decompress on code 9. The header already states the exact size, so a larger buffer would not help, and Decompress keeps returning null on any nonzero code.

For the range check, `offset` and `count` must be non-negative, and `offset` must not exceed `source.Length - count`. Otherwise an `ArgumentOutOfRangeException` is thrown, because a bad slice is a programming error, not a compression failure. A null array still fails with a `NullReferenceException` when `source.Length` is read in the one-argument form, just as before.

Decompress on a slice cannot rely on the array indexer to reject short input, because bytes past `count` may still exist in the array. So when `count` is below 9 I throw `IndexOutOfRangeException` explicitly. That keeps the documented behaviour for short whole arrays and extends it to slices. The size bytes are read at `offset + 5` through `offset + 8`. The byte order, the 209715200 limit and the stored format all stay as they are. The file server and saved bundles probably depend on them.

Compress keeps its starting guess, the doubling on code 9, the limit of three attempts and the immediate null on other codes. The changes are that the offered capacity is now 1000, 2000, 4000 (or 5000, 10000, 20000) and always matches the array length. Success returns exactly the bytes written. Exhausting the attempts returns null. For the 10000-byte example that fails three times, the result is now null instead of 40000 zeros. If the second attempt succeeds with 7300 bytes written, the result is a 7300-byte array, as before.

A small private `Trim` helper serves both paths. It returns the buffer itself when the written length is at least the buffer length, and otherwise copies the first `length` bytes into a new array. Compress previously always copied. Handing back the freshly allocated array when it happens to be filled exactly is equivalent for the caller. The magic numbers become named constants: the retry code 9, the three attempts, the nine-byte minimum and the size limit. The retry comment and the file header are updated to describe slices and the null on exhaustion.

Callers will notice two changes. Compress now returns null where it used to return a zero-filled array after three code-9 failures. Decompress can now return an array shorter than the header size when the native side reports fewer bytes. Both match what the header comment already promises. Everything else, including file compression, diff and patch, the byte transform and the APK readers, is left alone.

Tests should pin down several things. A round trip of a slice in the middle of a larger array should equal the original bytes. Compress with offset 0 and the full length should match the one-argument overload byte for byte. A slice shorter than nine bytes should throw `IndexOutOfRangeException` even when the surrounding array is long. Negative offsets and slices running past the end should throw `ArgumentOutOfRangeException`. A zero-length slice at the end of an array should not crash before reaching the native call.

@@ -3,7 +3,9 @@
  * compression, binary diff and patch of files, a byte transform, and reading entries from a zip
  * archive such as an APK. Each wrapper treats a native return of 0 as success. The byte-array
  * methods size their output buffers before the call and return null when the native side reports
- * failure.
+ * failure or the output never fits. In-memory compression and decompression can also work on a
+ * slice of a larger array, given by offset and count, without copying it first; the slice is
+ * pinned for the duration of the native call.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,17 @@
 public class LZMA
 {
     const string LIBNAME = "lzma";
-
-    [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
-    extern static int lzma_compress(byte[] indata, UInt32 inlen, byte[] outdata, ref UInt32 outlen);
-    [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
-    extern static int lzma_decompress(byte[] indata, UInt32 inlen, byte[] outdata, ref UInt32 outlen);
+    // Return code on which Compress retries with a bigger output buffer.
+    const int RET_OUTPUT_TOO_SMALL = 9;
+    const int MAX_COMPRESS_ATTEMPTS = 3;
+    // The size field of compressed data ends at byte 8, so shorter data has no readable size.
+    const int LZMA_HEADER_SIZE = 9;
+    const UInt32 MAX_DECOMPRESSED_SIZE = 209715200;
+
+    [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
+    extern static int lzma_compress(IntPtr indata, UInt32 inlen, byte[] outdata, ref UInt32 outlen);
+    [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
+    extern static int lzma_decompress(IntPtr indata, UInt32 inlen, byte[] outdata, ref UInt32 outlen);
     [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
     extern static int lzma_compress_file(string infile, string outfile);
     [DllImport(LIBNAME, CallingConvention = CallingConvention.Cdecl)]
@@ -43,58 +51,94 @@
     /// </summary>
     public static byte[] Compress(byte[] source)
     {
+        return Compress(source, 0, source.Length);
+    }
+
+    /// <summary>
+    /// 对source中从offset开始的count个字节进行lzma压缩
+    /// </summary>
+    public static byte[] Compress(byte[] source, int offset, int count)
+    {
+        CheckRange(source, offset, count);
         // The starting buffer is 1000 bytes for inputs under 2000 bytes, otherwise half the input,
-        // so a 10000-byte input starts with 5000.
-        UInt32 resultLength = (UInt32)(source.Length < 2000 ? 1000 : source.Length / 2);
+        // so a 10000-byte input starts with 5000. Each retry doubles it.
+        UInt32 capacity = (UInt32)(count < 2000 ? 1000 : count / 2);
+
+        GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
+        try
+        {
+            IntPtr input = AddressOf(handle, offset);
+            for (int i = 0; i < MAX_COMPRESS_ATTEMPTS; i++)//可以试多次，实在不行就返回null
+            {
+                byte[] result = new byte[capacity];
+                // written goes in as capacity and comes back as bytes written. It is not trusted
+                // after a failure: the next capacity comes from our own count.
+                UInt32 written = capacity;
+                int iret = lzma_compress(input, (UInt32)count, result, ref written);
+                if (iret == 0)
+                {
+                    return Trim(result, written);
+                }
+                if (iret != RET_OUTPUT_TOO_SMALL)
+                {
+                    // Any other nonzero code returns null at once.
+                    return null;
+                }
+                capacity *= 2;
+            }
+            // The output never fitted within the allowed attempts.
+            return null;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// 对data进行lzma解压
+    /// </summary>
+    public static byte[] Decompress(byte[] source)
+    {
+        return Decompress(source, 0, source.Length);
+    }
+
+    /// <summary>
+    /// 对source中从offset开始的count个字节进行lzma解压
+    /// </summary>
+    public static byte[] Decompress(byte[] source, int offset, int count)
+    {
+        CheckRange(source, offset, count);
+        // Bytes 5 to 8 of the compressed data are read as a big-endian size, so 00 00 10 00 there
+        // gives 4096. Data shorter than 9 bytes throws IndexOutOfRangeException.
+        if (count < LZMA_HEADER_SIZE)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        UInt32 resultLength = (UInt32)(source[offset + 5] << 24 | source[offset + 6] << 16 | source[offset + 7] << 8 | source[offset + 8]);
+        // Sizes above 209715200 bytes are refused before anything is allocated.
+        if (resultLength > MAX_DECOMPRESSED_SIZE)
+        {
+            return null;
+        }
 
         byte[] result = new byte[resultLength];
-        for (int i = 0; i < 3; i++)//可以试多次，实在不行就返回null
-        {
-            // resultLength is passed by ref and read back as the length to copy below, so it goes
-            // in as capacity and comes back as bytes written.
-            int iret = lzma_compress(source, (uint)source.Length, result, ref resultLength);
-            if (iret == 0)
-            {
-                break;
-            }
-            else if (iret == 9)
-            {
-                // Return code 9 gets a bigger buffer and another try, and any other nonzero code
-                // returns null at once. The loop allows at most three calls.
-                resultLength *= 2;
-                result = new byte[resultLength * 2];
-            }
-            else
+        GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
+        try
+        {
+            int iret = lzma_decompress(AddressOf(handle, offset), (UInt32)count, result, ref resultLength);
+            if (iret != 0)
             {
                 return null;
             }
-        }   
-        byte[] RealRet = new byte[resultLength];
-        Array.Copy(result, 0L, RealRet, 0L, (int)resultLength);
-        return RealRet;
-    }
-
-    /// <summary>
-    /// 对data进行lzma解压
-    /// </summary>
-    public static byte[] Decompress(byte[] source)
-    {
-        // Bytes 5 to 8 of the input are read as a big-endian size, so 00 00 10 00 there gives
-        // 4096. An input shorter than 9 bytes throws IndexOutOfRangeException.
-        UInt32 resultLength = (UInt32)(source[5] << 24 | source[6] << 16 | source[7] << 8 | source[8]);
-        // Sizes above 209715200 bytes are refused before anything is allocated.
-        if (resultLength > 209715200)
-        {
-            return null;
-        }
-
-        byte[] result = new byte[resultLength];
-        int iret = lzma_decompress(source, (uint)source.Length, result, ref resultLength);
-        if (iret != 0)
-        {
-            return null;
-        }
-        return result;
+        }
+        finally
+        {
+            handle.Free();
+        }
+        // resultLength now holds the bytes actually produced; a shorter stream gives a shorter
+        // array instead of unwritten trailing bytes.
+        return Trim(result, resultLength);
     }
 
     /// <summary>
@@ -160,4 +204,28 @@
         return getFileLengthFromZip(apkpath, name);
 
     }
+
+    static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("offset", "offset and count do not describe a range inside the array");
+        }
+    }
+
+    static IntPtr AddressOf(GCHandle handle, int offset)
+    {
+        return new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+    }
+
+    static byte[] Trim(byte[] buffer, UInt32 length)
+    {
+        if (length >= buffer.Length)
+        {
+            return buffer;
+        }
+        byte[] ret = new byte[length];
+        Array.Copy(buffer, 0L, ret, 0L, (long)length);
+        return ret;
+    }
 }
